The four dynamic unit entries of this volume flow parameter, items 80 to 83, take their text straight from device strings. When such a string is blank, the entry shows no text, and several blank ones look identical in a selection list. Each blank entry should show a readable label identifying the enum value it stands for. Entries with real unit text must look as they do now.

Each of the four enum items 80 to 83 gets its text from one ASCII string argument. For item 80 the label is built with the format "{0}" and a single argument, so whatever the string holds becomes the label. Nothing checks whether there is anything readable in it. If the local construct mass unit is "lb", the entry reads "lb"; if it is empty or only spaces, the entry has no readable text. The method ends right after the last block, so nothing makes up for a blank afterwards.

I want a blank item to fall back to its own value code, because that is the one thing guaranteed to differ between the four. A fixed word such as "undefined" would fill the gap but still leave two blank entries indistinguishable. With item 80 and an empty string, the label is empty today and becomes "Unit code 0x801F"; item 83 in the same state becomes "Unit code 0x8022". With "lb", the new step returns before touching anything, so the entry still reads "lb".

I could put the check inside each label block, but that means repeating it four times in blocks that are otherwise uniform. A single pass at the end of DoCalculate, with one small helper, keeps the rule in one place and leaves the blocks as they are. By then the header's description holds that each string argument has been asked for a refresh, so the pass reads the same arguments the labels were built from. The cost is that a blank item has its description set twice, which only happens in the blank case.

The order matters for the selected value. The blocks write 0x549 and then the original code back when the current value matches, probably so that listeners pick up the new label. Since my pass sets a label after that has happened, it has to do the same round trip, or a selected blank item might keep displaying its old text. A caller observing value changes therefore sees one more such pair when the selected item is blank, and the value still ends where it started. I treat spaces and NUL characters as blank, since fixed-length device strings are probably padded with one or the other. Text that has padding around a real unit is passed through untrimmed, because changing existing labels is not the aim.

A test should pin down an empty string, a string of spaces and a string of NULs for one item, each giving the code label, and "lb" giving exactly "lb". It should also cover two blank items at once, which must get different labels, and a current value of 0x801f with a blank string, which must still be 0x801f afterwards. The header and the comment on item 80 both describe the label as the plain string, so they need to mention the fallback.

@@ -4,7 +4,8 @@
  * sibling dependencies. Each of the four following blocks asks for one ASCII string argument to be
  * refreshed. It then formats that string into the text of enum item 80, 81, 82 or 83. If the
  * current value equals the matching code, the block writes 0x549 and then that code back, so the
- * value ends unchanged.
+ * value ends unchanged. A last step relabels every item whose string is blank with its value code,
+ * so that no entry is left without readable text.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -50,7 +51,8 @@
 			// label of the index: 80
 			calcInfo.RequireArgumentRefresh(_v_SU_LocalConstructMassUnit);
 			// The label is built with the format "{0}" and one argument, so item 80 shows the raw
-			// text of the local construct mass unit, for example "lb".
+			// text of the local construct mass unit, for example "lb". A blank text is replaced at
+			// the end of this method.
 			result.SetItemDescription(80, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings",
 					 "NotLocalizedString",
 					 "8722cfe2-e286-499b-8caa-e80ffbbea87a",
@@ -136,6 +138,37 @@
                 result.Value = 0x8022;
             }
 #endregion 
+
+			// A blank unit text would leave an entry without a readable label, so such items are
+			// labelled with their value code instead.
+			LabelBlankUnit(result, 80, 0x801f, _v_SU_LocalConstructMassUnit);
+			LabelBlankUnit(result, 81, 0x8020, _v_SU_USConstructMassUnit);
+			LabelBlankUnit(result, 82, 0x8021, _v_SU_LocalMassUnit);
+			LabelBlankUnit(result, 83, 0x8022, _v_MassUnit);
+		}
+
+		// Sets a label such as "Unit code 0x801F" if the unit text holds only spaces or NULs.
+		private static void LabelBlankUnit(EDDEnumerated16DataObject result, byte item, ushort code, EDDStringASCIIDataObject unit)
+		{
+			if (unit.Value.ToString().Trim(' ', '\0').Length > 0)
+			{
+				return;
+			}
+
+			result.SetItemDescription(item, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings",
+					 "NotLocalizedString",
+					 "8722cfe2-e286-499b-8caa-e80ffbbea87a",
+					 "{0}",
+					 "This is a not localized string",
+					 new object[] { "Unit code 0x" + code.ToString("X4") }
+			));
+
+			// The label changed again, so repeat the value round trip of the label blocks.
+			if (result.Value == code)
+			{
+				result.Value = 0x549;
+				result.Value = code;
+			}
 		}
 
 	}
